BrazilTire announces a changed TireInfo when TireSize is set, but stays silent when Manufacturer or TireModelType is set, although the TireInfo text is built from those two. A view bound to TireInfo, or to the localized ManufacturerDisplay, therefore keeps showing the previous tire's name until something else triggers a refresh. Setting Manufacturer should announce Manufacturer, ManufacturerDisplay and TireInfo, and setting TireModelType should announce TireModelType and TireInfo, so that bound text always matches the tire. The values returned, the property names and types, and the behaviour of TireSize must stay as they are.

TireInfo is a computed text. When Manufacturer is not null, its getter joins TireUnit, the localized "Gearing_" text for the manufacturer, and TireModelType; otherwise it returns TireUnit alone. So two settable properties of the tire feed that string directly. Both are plain auto-properties today, which means assigning them stores the value and does nothing else. The class derives from a base model with change notification, and the header says TireSize uses it to announce both itself and TireInfo, so the mechanism is there but is not wired to the inputs that really shape the text.

The getter itself is correct: whoever reads TireInfo after an assignment gets the right string. The fault is that nobody is told to read it again. Suppose a tire has Manufacturer "A" and TireModelType "M", and a label bound to TireInfo shows the unit label, the localized name for "Gearing_A", and "M". Assigning Manufacturer "B" raises nothing under the present lines, so the label goes on showing the text for A, although a fresh read would already give the text for B. With the new setter, the same assignment raises Manufacturer, ManufacturerDisplay and TireInfo, and the label picks up B.

The type behaves the same way. Going from "M" to "N" currently leaves "M" at the end of the bound text; with the new setter it raises TireModelType and TireInfo, and the text ends in "N". The staleness is easy to miss because the gearing profile model assigns Tire.TireSize on the tire it holds, and that assignment announces TireInfo as a side effect. Whether the user sees correct text then depends on whether a size happens to be set after the manufacturer and type. A size set first, or not at all, leaves the old text standing.

I put the notifications in the two setters and not in the code that fills the tire. Asking every caller to nudge TireInfo afterwards would spread knowledge of how the text is composed, and one forgotten place would bring the problem back. Each setter knows exactly which properties depend on its value. ManufacturerDisplay belongs in the manufacturer's list because the localized name comes from prefixing the manufacturer with "Gearing_", so it goes stale at the same moment. Model stays an auto-property: it does not appear in the text, so it has no part in this problem.

I considered raising only when the incoming value differs from the stored one. That would save a few refreshes, but the header describes setting TireSize as raising its notifications without any such condition, and I would like the three setters to read alike. A repeated notification costs a listener one extra read and nothing more. In each setter the field is assigned first and the events follow, so a handler that reads TireInfo straight away sees the new value.

Some edges remain. Changing manufacturer and type one after the other gives a listener a brief mix, the new manufacturer with the old type, until the second assignment arrives; the last notification always leaves the right text. Setting TireModelType while Manufacturer is null announces TireInfo although the text is still only the unit label, which is harmless. Setting Manufacturer back to null now correctly tells listeners that the text has shrunk to that label.

The two properties need backing fields, and I leave those without an initializer so that an unset value still reads as null, as the auto-properties give. That matters because the getter branches on Manufacturer being null; an empty string would take the longer branch. Public names, types and accessors are unchanged, so the surrogate that builds a new BrazilTire still compiles. Reading tires back from stored data probably goes through these setters too, but with no listener attached yet the events should go nowhere.

A test should subscribe to the change event, set Manufacturer, and expect the three names; then set TireModelType and expect its two. It should also read TireInfo from inside the handler, to pin down that the value is stored before the event fires, and check that a new tire still has a null Manufacturer. The header comment has to describe the wider set of notifications, and the comment in the getter is a good spot to remind the next person that any further part of the text needs its own notification.

@@ -3,7 +3,8 @@
  * BrazilTireModelStruct pair of manufacturer and type strings. Localized names come from prefixing
  * the manufacturer with "Gearing_". The unit label switches on GearingManager.DisplayEnglishUnits,
  * so both follow the current settings at read time. Setting TireSize raises notifications for
- * TireSize and TireInfo through BaseModel.
+ * TireSize and TireInfo through BaseModel; setting Manufacturer does so for Manufacturer,
+ * ManufacturerDisplay and TireInfo, and setting TireModelType for TireModelType and TireInfo.
  */
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -21,8 +22,28 @@
         private float? m_TireSize;
         private BrazilTireModelStruct m_TireModel = new BrazilTireModelStruct();
         private string mTireInfo;
-
-        public string Manufacturer { get; set; }
+        private string m_Manufacturer;
+        private string m_TireModelType;
+
+        /// <summary>
+        /// ManufacturerDisplay and TireInfo are both derived from this value, so setting it
+        /// announces them as well.
+        /// </summary>
+        public string Manufacturer
+        {
+            get
+            {
+                return this.m_Manufacturer;
+            }
+
+            set
+            {
+                this.m_Manufacturer = value;
+                this.OnPropertyChanged("Manufacturer");
+                this.OnPropertyChanged("ManufacturerDisplay");
+                this.OnPropertyChanged("TireInfo");
+            }
+        }
 
         public string ManufacturerDisplay
         {
@@ -39,7 +60,23 @@
 
         public string Model { get; set; }
 
-        public string TireModelType { get; set; }
+        /// <summary>
+        /// Forms the last part of TireInfo, so setting it announces TireInfo as well.
+        /// </summary>
+        public string TireModelType
+        {
+            get
+            {
+                return this.m_TireModelType;
+            }
+
+            set
+            {
+                this.m_TireModelType = value;
+                this.OnPropertyChanged("TireModelType");
+                this.OnPropertyChanged("TireInfo");
+            }
+        }
 
         public string WheelSize
         {
@@ -120,7 +157,8 @@
             {
                 // With Manufacturer "X" and TireModelType "Y" the result is the unit label, ", ",
                 // the localized "Gearing_X" text, then ", Y"; a null manufacturer leaves just the
-                // unit label.
+                // unit label. The setters of Manufacturer and TireModelType raise TireInfo, and any
+                // further part added to this text needs the same in its own setter.
                 if (this.Manufacturer != null)
                     return this.TireUnit + ", " + MultilingualFramework.ViewModels.CommonViewModel.GetLocalizedContent("Gearing_" + this.Manufacturer) + ", " + this.TireModelType;
                 return this.TireUnit;
